The character card and the tab, slot and page buttons on the character select screen each spell out the same centred bold text call. The slot and page buttons also repeat the rule that shows a number when there is no icon. The selected and unselected looks of the tab and slot buttons are scattered through long conditional chains on single lines, so a small styling change is easy to get wrong. Please remove that repetition and make each state's look readable in one place. Everything must be painted exactly as it is today.

Four controls here write a centred line in the 900 weight: the card for Nome, BotaoAba for Texto, and BotaoSlot and BotaoPagina for Numero. Each one passes the same font, an x of 0, HorizontalAlignment.Center and Size.X as the width. Only the text, the baseline, the size and the colour really vary, yet those values are buried among arguments that never change.

A second repetition sits on top of the first. BotaoSlot and BotaoPagina both say that a texture, if there is one, is drawn around the centre, and that the number is written otherwise. The slot subtracts a hand-halved vector of 17 and 17.5 for a 34 by 35 icon, while the page button halves its z by z size with a division. It is the same rule in two notations, and anyone who resizes the slot icon has to remember to change both vectors.

The third awkward spot is how state is expressed. BotaoSlot tests Escolhido five times in its drawing code: for the two gradient colours, the border, the border thickness and the number's colour. BotaoAba tests Ligado three times, for fill, border and text. To learn what a chosen slot looks like, I have to pick one branch out of each conditional and assemble the answer in my head.

I want one helper for the centred line and one for the choice between icon and number, both private static methods on the screen class. The card already calls FitText without a qualifier from inside its nested class, so unqualified calls to a helper that lives outside the card are an established habit here. Each helper takes the control to paint on and calls its DrawString or DrawTextureRect, which are public in Godot's C# API.

Placing them on BotaoDesenhado, the base of the three buttons, is the obvious alternative. The card derives from Control directly, though, so it would keep its own copy of the text call. A base class of my own for all four would alter the hierarchy for the sake of two short methods. Passing the control in is the smaller step, and its one constraint, that the call happens during that control's own _Draw, belongs in the helper's comment.

The card's description line stays as it is. It uses weight 800, starts at x 4 and spans Size.X-8, so folding it in would need a weight and an inset parameter that only one caller ever sets. That would make the helper harder to read in order to save a single call.

For the state colours I start from the unselected look and override it in one block when the control is on or chosen. Priority matters here. Today the tab's fill is Azul whenever Ligado is set, even under the pointer, and the slot's border is Azul whenever Escolhido is set. Because the override runs after the hover choice, the selected state still wins, and hover still affects only the tab's fill and the slot's border. The price is a few EstiloV3.C lookups whose results are thrown away for a selected control, probably no more than parsing short hex strings.

Take a slot of 48 by 48 with Numero 3, Escolhido true and no Icone. The present code writes "3" with its baseline at 24 plus 5, which is 29, at size 13 in Azul, inside a border of thickness 2. The new code takes half of Size for the centre, adds the same 5 and passes 13 with the overridden colour, so it arrives at 29, Azul and 2 again. Give that slot an icon and the rectangle starts at 7 and 6.5 with a size of 34 by 35 both before and after, since half of 34 by 35 is exactly 17 by 17.5.

For a page button of 30 by 30 with a texture, the icon starts at 4 and 4 and measures 22 at rest; under the pointer it starts at 3 and 3 and measures 24. The helper receives z by z and halves it, so both cases carry over. The decision to use Vazio in place of Com when the button is chosen stays in BotaoPagina, because only that control has two textures. If the selected texture is null, the number still appears at 4.5 below the centre, size 12, in Tinta.

Paint order needs care, because later calls cover earlier ones. The slot must still draw its gradient polygon, then the border box, then the icon or number; the tab must still square its inner corners before its box is drawn and its text written. I keep those sequences. The tab and slot take their centre from r, which begins at zero and has the control's size, so half of alvo.Size is the same point for the slot's fallback.

Nothing outside has to follow. GameClient creates the screen with a parameterless constructor, which I do not touch, and the fields that set each button's state keep their names and types. The opening comment should mention the shared helpers, since a reader of any one button will now meet calls that leave the class. One thing to check is that no other part of this partial class already declares a method with either name; the names are specific enough that a clash is unlikely.

A test should pin the arithmetic and the state table, not the helpers themselves. Useful cases are a slot in the four combinations of hover and Escolhido, each with and without Icone, a tab with Ligado set while hovered, and a page button chosen with Vazio missing so that it falls back to Com. Comparing rendered images of those states before and after would be the most direct check, as the whole promise is that no pixel moves.

@@ -3,7 +3,8 @@
  * selectable character card, a tab button, a slot button, a page button, and a panel that draws
  * stacked percentage bars and formats a relative time. Only the card's Selecionado setter queues a
  * repaint; the other buttons' state fields are plain, so whoever changes them must call
- * QueueRedraw afterwards.
+ * QueueRedraw afterwards. Centred labels and the choice between an icon and a number go through
+ * two static helpers of the screen class, which paint on the control handed to them.
  */
 using Godot;
 using EvneVik.Core;
@@ -14,6 +15,28 @@
 
 public partial class CharSelectScreen : Control
 {
+    /// <summary>
+    /// Writes one line in the 900 weight, centred across the full width of the control, with its
+    /// baseline at y. Only valid while that same control is running its _Draw.
+    /// </summary>
+    private static void EscreverCentrado(Control alvo,string texto,float y,int tamanho,Color cor)
+    {
+        alvo.DrawString(EstiloV3.F(900),new Vector2(0,y),texto,HorizontalAlignment.Center,alvo.Size.X,tamanho,cor);
+    }
+    /// <summary>
+    /// Centres the icon in the control at the given size. With no icon the number is written
+    /// instead, its baseline lying the given distance below the centre. Same _Draw rule as above.
+    /// </summary>
+    private static void DesenharIconeOuNumero(Control alvo,Texture2D icone,Vector2 medida,int numero,float descida,int tamanho,Color cor)
+    {
+        var c=alvo.Size/2;
+        if(icone!=null)
+        {
+            alvo.DrawTextureRect(icone,new Rect2(c-medida/2,medida),false);
+            return;
+        }
+        EscreverCentrado(alvo,numero.ToString(),c.Y+descida,tamanho,cor);
+    }
     private sealed partial class CartaoPersonagem : Control
     {
         public string Nome = "", Descricao = "";
@@ -47,7 +70,7 @@
             // only a rim shows.
             if(_sel) DrawStyleBox(EstiloV3.Caixa(new Color(EstiloV3.Azul,.18f),new Color(0,0,0,0),0,11),r.Grow(2));
             DrawStyleBox(EstiloV3.Caixa(_sel?EstiloV3.C("f6f8fe"):EstiloV3.Papel,_sel?EstiloV3.Azul:_hover?EstiloV3.C("b7c4dc"):EstiloV3.Linha,1,9),r);
-            DrawString(EstiloV3.F(900),new Vector2(0,Size.Y-24),Nome,HorizontalAlignment.Center,Size.X,13,EstiloV3.Marinho);
+            EscreverCentrado(this,Nome,Size.Y-24,13,EstiloV3.Marinho);
             // The description is shortened with FitText to the card width minus a 4 px inset on
             // each side.
             DrawString(EstiloV3.F(800),new Vector2(4,Size.Y-9),FitText(Descricao,Size.X-8),HorizontalAlignment.Center,Size.X-8,9,EstiloV3.Apagado);
@@ -63,27 +86,58 @@
         /// <summary>
         /// The fill is chosen in priority order: on, then hovered, then idle.
         /// </summary>
-        public override void _Draw(){Rect2 r=new(Vector2.Zero,Size);var s=EstiloV3.Caixa(Ligado?EstiloV3.Azul:_hover?EstiloV3.C("f4f8fe"):EstiloV3.C("dfe6f2"),Ligado?EstiloV3.C("34457c"):EstiloV3.C("c8d4ea"),1,8);
+        public override void _Draw()
+        {
+            Rect2 r=new(Vector2.Zero,Size);
+            Color fundo=_hover?EstiloV3.C("f4f8fe"):EstiloV3.C("dfe6f2");
+            Color borda=EstiloV3.C("c8d4ea"),tinta=EstiloV3.C("44516f");
+            if(Ligado)
+            {
+                fundo=EstiloV3.Azul;
+                borda=EstiloV3.C("34457c");
+                tinta=Colors.White;
+            }
+            var s=EstiloV3.Caixa(fundo,borda,1,8);
             // Realca a junção entre abas: remove cantos internos
             if(Esquerda){ s.CornerRadiusTopRight=0;s.CornerRadiusBottomRight=0; } else { s.CornerRadiusTopLeft=0;s.CornerRadiusBottomLeft=0; }
-            DrawStyleBox(s,r);DrawString(EstiloV3.F(900),new Vector2(0,r.GetCenter().Y+4.5f),Texto,HorizontalAlignment.Center,Size.X,12,Ligado?Colors.White:EstiloV3.C("44516f"));}
+            DrawStyleBox(s,r);
+            EscreverCentrado(this,Texto,r.GetCenter().Y+4.5f,12,tinta);
+        }
     }
     private sealed partial class BotaoSlot : BotaoDesenhado
     {
         public int Numero;public Texture2D Icone;public bool Escolhido;
-        public override void _Draw(){Rect2 r=new(Vector2.Zero,Size);var p=EstiloV3.Cantos(r,7);DrawPolygon(p,EstiloV3.Degrade(p,r,Escolhido?EstiloV3.C("fff4cf"):EstiloV3.C("f7faff"),Escolhido?EstiloV3.C("f7dea2"):EstiloV3.C("dfe8f7")));DrawStyleBox(EstiloV3.Caixa(new Color(0,0,0,0),Escolhido?EstiloV3.Azul:_hover?EstiloV3.C("9aabce"):EstiloV3.Linha,Escolhido?2:1,7),r);
+        public override void _Draw()
+        {
+            Rect2 r=new(Vector2.Zero,Size);
+            Color corA=EstiloV3.C("f7faff"),corB=EstiloV3.C("dfe8f7"),tinta=EstiloV3.Tinta;
+            Color borda=_hover?EstiloV3.C("9aabce"):EstiloV3.Linha;
+            int espessura=1;
+            // The chosen look replaces the idle one entirely, hover border included.
+            if(Escolhido)
+            {
+                corA=EstiloV3.C("fff4cf");corB=EstiloV3.C("f7dea2");
+                borda=tinta=EstiloV3.Azul;
+                espessura=2;
+            }
+            var p=EstiloV3.Cantos(r,7);
+            DrawPolygon(p,EstiloV3.Degrade(p,r,corA,corB));
+            DrawStyleBox(EstiloV3.Caixa(new Color(0,0,0,0),borda,espessura,7),r);
             // A 34x35 icon is centred when present; otherwise the slot number is written.
-            if(Icone!=null)DrawTextureRect(Icone,new Rect2(r.GetCenter()-new Vector2(17,17.5f),new Vector2(34,35)),false);else DrawString(EstiloV3.F(900),new Vector2(0,r.GetCenter().Y+5),Numero.ToString(),HorizontalAlignment.Center,Size.X,13,Escolhido?EstiloV3.Azul:EstiloV3.Tinta);}
+            DesenharIconeOuNumero(this,Icone,new Vector2(34,35),Numero,5,13,tinta);
+        }
     }
     private sealed partial class BotaoPagina : BotaoDesenhado
     {
         public int Numero;public Texture2D Com, Vazio;public bool Escolhido;
-        public override void _Draw(){var c=Size/2;
+        public override void _Draw()
+        {
+            var c=Size/2;
             if(Escolhido){DrawCircle(c,Size.X/2,new Color(EstiloV3.Azul,.25f));DrawArc(c,Size.X/2-1,0,Mathf.Tau,32,EstiloV3.Azul,2,true);}
             // When chosen and a Vazio texture exists it replaces Com; hovering grows the icon from
             // 22 to 24 px, and with no texture the number is drawn instead.
             var t=(Escolhido&&Vazio!=null)?Vazio:Com;float z=_hover?24:22;
-            if(t!=null)DrawTextureRect(t,new Rect2(c-new Vector2(z,z)/2,new(z,z)),false);else DrawString(EstiloV3.F(900),new Vector2(0,c.Y+4.5f),Numero.ToString(),HorizontalAlignment.Center,Size.X,12,EstiloV3.Tinta);
+            DesenharIconeOuNumero(this,t,new Vector2(z,z),Numero,4.5f,12,EstiloV3.Tinta);
         }
     }
     private sealed partial class PainelBarras : Control
